When a summon result arrives, the loading mask stays up until every preloaded spirit image reports completion. If even one download never reports 100, the player is stuck behind the mask and the summon never plays. The summon scene should open anyway after a configurable wait. Setting the wait to zero or less should keep today's wait-forever behaviour.

DoInvokeAnim turns on loadAPIMask, sets downloadFlag to four times the number of spirits and starts the downloads. Each one reports through Progress. Progress decrements the counter only when the truncated progress equals 100. Only when the counter reaches exactly zero does it fade in, show the touch mask, hide loadAPIMask and swap the menu for the normal or crystal scene. Nothing else ever hides loadAPIMask. So a single download that fails, or stops short of 100, leaves the counter above zero, and the screen stays blocked until the player restarts. Ten spirits means 40 downloads that must all succeed.

I want a timeout that starts with each summon. It should be exposed as a public float on the component so it can be tuned in the inspector, with zero or less meaning no limit. When it fires, it should open the scene through the same code path as a normal completion. The opening block in Progress is long, and moving it into its own method would mean re-indenting and copying all of it. Instead, the timeout sets downloadFlag to 1 and reports one completion through Progress(null, 100f). Progress already ignores the GameObject, so the scene opens exactly as it would after the last real download. The decrement also leaves downloadFlag at zero, and any download that reports later pushes it to -1, -2 and so on. Since Progress only acts on exactly zero, the scene cannot open twice. A spirit whose middle image arrives late still gets its renderer updated when the callback fires, because those callbacks are untouched. A spirit whose image never arrives shows whatever the slot held before.

A timeout left over from an earlier summon must not act on a later one. SpiritInforPanel10Controller can call MegaInvokeAgain and start a new summon well inside the wait. I keep a counter that DoInvokeAnim increments and hand its value to the coroutine. The coroutine acts only if that value is still current and downloadFlag is still above zero. The coroutine starts right after isClick is reset, before either branch sets downloadFlag. That is fine, because the flag is read only after the wait.

Take a ten-spirit summon where one Deck image never completes. Today downloadFlag stops at 1 and loadAPIMask stays on indefinitely. With a 15 second timeout, the flag becomes 1, Progress takes it to 0 and the crystal or normal scene opens. Now take a single summon whose four downloads finish after two seconds. The flag hits 0 at that point and the scene opens as before. When the timeout wakes at 15 seconds, it sees the flag is not above zero and does nothing. If a second summon starts at 10 seconds, the counter is 2, so the first timeout's value of 1 no longer matches and it is ignored.

A test should pin down three things. First, with downloads that never reach 100, touchDetectionMask becomes active once the timeout passes. Second, with normal downloads the flow is unchanged, so the existing press and release path still reaches the info panel. Third, a timeout of zero never opens the scene on its own. I also update the comment on loadAPIMask in DoInvokeAnim, which currently says only Progress hides it.

@@ -142,10 +142,13 @@
         this.invokeSpiritList = invokeSpiritList;
 
         // Blocks input while loading; Progress hides it once every download has reported
-        // completion.
+        // completion, or once downloadTimeout seconds pass through DownloadTimeout.
         loadAPIMask.SetActive(true);
 
         isClick = false;
+
+        invokeCount++;
+        StartCoroutine(DownloadTimeout(invokeCount));
 
         if (invokeSpiritList.Count == 1)
         {
@@ -445,6 +448,37 @@
                 MenuButtonsController.instance.inforPanel.SetActive(false);
                 MenuButtonsController.instance.mainOptionPanel.SetActive(false);
             }
+        }
+    }
+
+    /// <summary>
+    /// Seconds to wait for the image downloads before opening the summon scene anyway, so a
+    /// download that never reports completion cannot leave the loading mask up. Zero or less
+    /// waits without limit.
+    /// </summary>
+    public float downloadTimeout = 15f;
+
+    /// <summary>
+    /// Counts DoInvokeAnim calls, so a timeout left over from an earlier summon does nothing.
+    /// </summary>
+    private int invokeCount = 0;
+
+    private IEnumerator DownloadTimeout(int count)
+    {
+        if (downloadTimeout <= 0f)
+        {
+            yield break;
+        }
+
+        yield return new WaitForSeconds(downloadTimeout);
+
+        if (count == invokeCount && downloadFlag > 0)
+        {
+            LogUtil.Info("Invoke download timeout, pending: " + downloadFlag);
+            // Leaves one pending download and reports it, so Progress opens the scene as usual;
+            // later reports take downloadFlag below zero and open nothing.
+            downloadFlag = 1;
+            Progress(null, 100f);
         }
     }
 
